When a device prompt is acknowledged, the callback learns only whether it worked. On success, the waiting-for-response message the device sent back is thrown away, so a caller that wants to inspect it has to listen for it again. On failure caused by the device waiting on a different prompt, the caller gets a generic batch exception and cannot tell which prompt the device is actually on. The callback should be able to see the confirming message after a success and the device's reported prompt type after such a mismatch, so callers can act without re-querying the device.

Today AckDeviceMessage builds a GUICommMessageContext holding the prompt type, the protocol and the callback. It runs AckDeviceMessageSender, which yields one AtomicCommand. That command sends GuiCommand.Ack('M', (ushort)ctx.PromptType), expects a GuiWaitingForPromptResponseMessage and tolerates up to five junk messages. Its DispositionOverride looks at any message already classified as a result. If the message is a GuiMessage whose Type1 equals the requested prompt type, the result stays Result. Otherwise it becomes Unexpected_Result. On success the iterator calls ctx.Callback(ctx). On failure the handler in AckDeviceMessage wraps a missing exception in CommandBatchException, stores it in context.Ex and calls the callback.

The lambda is the only place that ever holds the device's answer, and it keeps none of it. The matching message is used only to decide the disposition and is then dropped. A mismatching GuiMessage is turned into Unexpected_Result, and its Type1, the one piece of information that explains the failure, is also dropped. The callback gets a context that carries nothing from the device in either case.

The feature is to record both facts on the context the callback already receives. On success the confirming message goes into a new Response property typed as GuiWaitingForPromptResponseMessage. On a prompt mismatch the device's Type1 goes into a new MismatchedPromptType property, an int? that stays null unless a mismatch was seen. Both setters are internal, like the existing setters, so only this toolkit fills them in.

I considered putting the mismatched type into the exception text or building a dedicated exception type in the failure handler. That would change what callers see in context.Ex today: a CommandBatchException built from the failed command. Callers may already match on that. A separate property leaves Ex exactly as it is and adds information beside it.

The getters follow the context's own convention. Response goes through Throws, like PromptType and Proto, so reading it on a failed context behaves the same way the other data properties do. MismatchedPromptType is different. It exists to explain a failure, so it must be readable exactly when Ex is set. It therefore has a plain getter and no Throws wrapper.

Inside the lambda I cast msg to GuiMessage once into a local and reuse it for the comparison. When the comparison fails, the branch sets Unexpected_Result as before and also stores (int)guiMsg.Type1. After that block, if the result is still Result, the lambda stores msg as GuiWaitingForPromptResponseMessage. I deliberately do not nest that assignment inside the GuiMessage branch. A result-classified message that is not a GuiMessage passes through unchanged today and counts as success, and the expected-type check should make it a GuiWaitingForPromptResponseMessage anyway. Capturing outside the branch means such a success still fills Response. The `as` cast keeps this safe if the classified message is ever of some other type: Response is simply null and nothing throws.

None of this alters a disposition. Every path returns the same CommandResult as before: the Result branch still yields Result, the mismatch still yields Unexpected_Result, and other results pass through untouched. The command sent, the expected type, the junk tolerance of five and ModeHint all stay as they are. The success callback and the failure handler still run at the same points.

Some edge cases need attention. The override may run more than once while junk is being tolerated, so I assign rather than accumulate, and the last relevant message wins. The context is created fresh for every AckDeviceMessage call, so no value leaks from an earlier acknowledgement. A mismatch probably ends the command, but if a later message were accepted as Result after a mismatch, Response would be set and MismatchedPromptType would keep the earlier value. That is acceptable, because the success path does not promise that the mismatch field is null, only that Ex is unset. If a failure comes from a timeout or a protocol exception rather than a mismatch, MismatchedPromptType stays null, and that tells the caller the failure was not a prompt disagreement.

Here are two examples with a requested prompt type whose numeric value is 3. Suppose the device replies with a waiting message whose Type1 is 3. Today the callback gets a context with Ex unset and nothing else from the device. Afterwards Response holds that message and MismatchedPromptType is null. Now suppose the device replies with a GuiMessage whose Type1 is 7. Today the disposition becomes Unexpected_Result, and the callback sees only Ex as a CommandBatchException for the ack command. Afterwards Ex is the same CommandBatchException, and MismatchedPromptType reads 7, so the caller can see the device is on prompt 7.

Several comments need updating so they stay true. The header comment should say what the callback can now read. The context's summary should mention the device's reply alongside the shared state. The note above RunCommandList should say that the mismatched prompt type remains on the context when the callback runs with Ex set. The iterator's summary and the comment inside the lambda should explain that the matching message and the mismatched type are both recorded. The existing comment wording about mismatches not being skipped as junk still holds and stays.

A test should drive the command with a fake protocol. It should feed a matching waiting message and assert that Response is that same instance, MismatchedPromptType is null and Ex is unset. A second case should feed a GuiMessage for another prompt type and assert that Ex is a CommandBatchException and MismatchedPromptType equals that Type1. It should also check that reading Response there behaves like reading PromptType on a failed context. A third case should fail the command through a timeout or exception and confirm that MismatchedPromptType remains null.

@@ -3,6 +3,9 @@
  * is waiting for a response to that same prompt. AckDeviceMessage builds a GUICommMessageContext,
  * sets ModeHint and runs AckDeviceMessageSender through RunCommandList. The iterator calls
  * Callback to signal success, and the failure handler calls it with Ex set.
+ * On success the context carries the device's GuiWaitingForPromptResponseMessage in Response.
+ * When the device answered with a GuiMessage for a different prompt type, that type is left in
+ * MismatchedPromptType so the failure callback can tell which prompt the device is waiting on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Holds the prompt type, protocol and callback shared by the method, the iterator and the
-        /// failure handler.
+        /// failure handler, together with what the device replied.
         /// </summary>
         public class GUICommMessageContext : ToolkitResult
         {
@@ -44,6 +47,28 @@
                 internal set { _Proto = value; }
             }
             IProtocol _Proto;
+
+            /// <summary>
+            /// The message with which the device confirmed it is waiting for a response to
+            /// PromptType. Set only when the acknowledgement succeeded.
+            /// </summary>
+            public GuiWaitingForPromptResponseMessage Response
+            {
+                get { return Throws(_Response); }
+                internal set { _Response = value; }
+            }
+            GuiWaitingForPromptResponseMessage _Response;
+
+            /// <summary>
+            /// The prompt type reported by a GuiMessage that did not match PromptType, or null
+            /// when no such message was seen. Readable after a failure, when Ex is set.
+            /// </summary>
+            public int? MismatchedPromptType
+            {
+                get { return _MismatchedPromptType; }
+                internal set { _MismatchedPromptType = value; }
+            }
+            int? _MismatchedPromptType;
         }
 
         public static void AckDeviceMessage(this IProtocol proto, Action<GUICommMessageContext> Callback, GuiPromptType promptType)
@@ -56,7 +81,8 @@
             };
             proto.ModeHint = 1L;
             // Every message passes the filter; a failure reported without an exception is wrapped
-            // in CommandBatchException before the callback runs.
+            // in CommandBatchException before the callback runs. If the device answered for a
+            // different prompt type, MismatchedPromptType is already set on the context here.
             proto.RunCommandList(AckDeviceMessageSender, context,
                 msg => true,
                 (failedCmd, ex) =>
@@ -73,6 +99,8 @@
         /// <summary>
         /// Sends the 'M' acknowledgement for the prompt type and expects a
         /// GuiWaitingForPromptResponseMessage, allowing up to five unrelated messages first.
+        /// The accepted message is stored in Response; a GuiMessage for another prompt type has
+        /// its type stored in MismatchedPromptType.
         /// </summary>
         static IEnumerator<AtomicCommand> AckDeviceMessageSender(Object context)
         {
@@ -91,13 +119,22 @@
                         // Unlike the error-response check, a mismatch here is not skipped as junk:
                         // a result-classified GuiMessage for a different prompt type becomes
                         // Unexpected_Result, while other results pass through unchanged.
+                        // The mismatched type is kept on the context for the failure callback,
+                        // and a message still accepted as the result is kept as Response.
                         if (result == CommandResult.Result && msg is GuiMessage)
                         {
-                            if (((GuiMessage)msg).Type1 == (int)ctx.PromptType)
+                            var guiMsg = (GuiMessage)msg;
+                            if (guiMsg.Type1 == (int)ctx.PromptType)
                                 result = CommandResult.Result;
                             else
+                            {
                                 result = CommandResult.Unexpected_Result;
+                                ctx.MismatchedPromptType = (int)guiMsg.Type1;
+                            }
                         }
+
+                        if (result == CommandResult.Result)
+                            ctx.Response = msg as GuiWaitingForPromptResponseMessage;
 
                         return result;
                     }
